An ordering comparison in an XPath constraint accepts a date on the left and a string on the right, but rejects the same two operands the other way round. Both orders should be accepted, so that a valid constraint doesn't fail merely because its string comes first.

CreateComparisonFunction decides which operand types a comparison takes by listing explicit signatures, and each signature is ordered. The numeric kinds are covered in every pairing, and String with String and DateTime with DateTime are symmetric by nature. The one mixed pair outside the numbers, DateTime with String, appears only with the DateTime first. Nothing in the list mirrors it, so a String on the left of a DateTime matches none of the twelve entries and should end up with ComparisonErrorMessageProvider as if the types were incompatible.

Take a constraint such as [OrderDate > '2024-01-01'], where the attribute is a DateTime and the literal is presumably typed String. The argument kinds are DateTime, String, and the last signature matches with a Boolean result. Written as ['2024-01-01' < OrderDate], the kinds are String, DateTime, and no signature matches today. With a String, DateTime signature present, the second form also matches and yields Boolean. An Integer against a String still matches nothing in either order, so that error remains.

I want the missing pair in the signature list itself. The alternative is to swap the operands before matching, but for an ordering operator that also means turning less-than into greater-than, which is far more delicate than declaring one more accepted pair. The list already spells out Integer with Float and Float with Integer separately, so stating both orders follows its own convention. I put the new entry last so the existing ones keep their relative order, and since every signature returns Boolean, an additional match cannot change a result type. The summary counts the signatures and describes the date pairing, so it has to be updated too.

XPathConstraintContext and ClientFunctionLibrary both build on this library, so the wider acceptance probably reaches client-side constraints as well. I still have to check that evaluation there converts a string on the left the way it does on the right. A test should pin both orders of DateTime and String as accepted, and Integer against String as still rejected.

@@ -73,10 +73,12 @@
 		}
 
 		/// <summary>
-		/// Builds one definition with twelve Boolean-returning signatures: all nine pairings of
-		/// Integer, Float and Decimal, plus String with String, and DateTime with DateTime or
-		/// String. E.g. 5 &gt; 2.5 is typed Integer and Decimal by LiteralExpr, so it matches;
-		/// Integer against String matches none and is worded by ComparisonErrorMessageProvider.
+		/// Builds one definition with thirteen Boolean-returning signatures: all nine pairings of
+		/// Integer, Float and Decimal, plus String with String, DateTime with DateTime, and
+		/// DateTime with String in either order. Swapping the operands therefore never decides
+		/// whether a comparison is accepted. E.g. 5 &gt; 2.5 is typed Integer and Decimal by
+		/// LiteralExpr, so it matches; Integer against String matches none and is worded by
+		/// ComparisonErrorMessageProvider.
 		/// </summary>
 		private static IFunctionDefinition<Expr> CreateComparisonFunction(string name)
 		{
@@ -97,7 +99,10 @@
 				new FunctionSignature(new[] {DataTypeKind.String, DataTypeKind.String}, DataTypeKind.Boolean),
 
 				new FunctionSignature(new[] { DataTypeKind.DateTime, DataTypeKind.DateTime }, DataTypeKind.Boolean),
+				// Signatures are ordered, so the mixed pair is listed both ways: the string may
+				// stand on either side of the date.
 				new FunctionSignature(new[] { DataTypeKind.DateTime, DataTypeKind.String }, DataTypeKind.Boolean),
+				new FunctionSignature(new[] { DataTypeKind.String, DataTypeKind.DateTime }, DataTypeKind.Boolean),
 			}, new ComparisonErrorMessageProvider<Expr>());
 		}
 	}
